The static range helpers in ByteBuilder do not treat bad ranges consistently, and the XOR checksum can silently succeed on one. A negative count, or a count so large that start plus count wraps around, makes XOR return 0 without reading anything. That 0 can match a zero checksum byte and let a broken frame pass validation. A range past the end throws only after part of it has been read. GetData on an array reports a negative count as an overflow.

Wanted: XOR and GetData, on both arrays and lists, reject any range outside the buffer before reading it. A negative start or count should raise ArgumentOutOfRangeException, and a range past the end should raise ArgumentException. A null array passed to XOR should fail even for an empty range. A null array passed to GetData should still raise ArgumentNullException. Valid ranges must give exactly the results they give today.

XOR on an array runs a loop from start while i is below start + count and XORs each byte into an accumulator. Nothing checks the range first. A negative count makes the loop condition false at once, so the method returns 0. So does a count large enough that start + count overflows int and becomes negative. With buff holding 0x01, 0x02, 0x04, XOR(buff, 1, -1) gives 0. XOR(buff, 2, int.MaxValue) also gives 0, because 2 + 2147483647 wraps to -2147483647. Neither call reads a byte. XOR(buff, 1, 5) reads 0x02 and 0x04 and then throws IndexOutOfRangeException at index 3.

The silent 0 is the real defect. The parsers compare the result with a checksum byte held in the frame. One of them computes its count as len - 1 from a length taken out of the received data. If that length is 0, the count is -1, the checksum comes back 0, and any frame whose checksum byte happens to be 0 is accepted. A checksum routine should never report a value for a range it has not read.

GetData on an array has a smaller version of the same gap. It allocates the result as new byte[count] before Array.Copy sees the arguments, so a negative count throws OverflowException. A negative start or a range past the end reaches Array.Copy, which throws ArgumentOutOfRangeException and ArgumentException. The list overload of GetData relies on List.GetRange, which already throws those two types. So the helpers disagree mainly in the cases that matter most.

I will add one private static helper, CheckRange(length, start, count), and call it from both XOR overloads and both GetData overloads before any byte is touched. It throws ArgumentOutOfRangeException for a negative start or a negative count. It throws ArgumentException when start is greater than length, or when count is greater than length - start. This is the same split of exception types that List.GetRange and Array.Copy use, so GetData callers see the types they already see for those cases.

The order of the checks matters. Because start is known to be non-negative and at most length by the time length - start is computed, that subtraction cannot overflow. Writing the test as start + count > length would bring back the very wrap-around I am removing. Once the check passes, start + count is at most the buffer length, so the existing loop bound in XOR is safe and can stay as it is.

I could have patched only XOR(byte[]) with an early return or a throw for count < 0. That would miss the overflow case and leave the partial read past the end. It would also leave GetData reporting OverflowException. A shared helper keeps every static sub-range helper on one rule with one set of parameter names and messages.

The list overload of XOR currently copies the whole list with ToArray and then delegates. I will have it validate against buff.Count and loop over the list directly with the same loop as the array version. The result is byte-for-byte the same. The copy was only a way to reach the array version, and the check now has the list's own count to work with.

Edge cases: a count of 0 with start equal to the length is still allowed and gives 0 from XOR and an empty array from GetData, as List.GetRange and Array.Copy allow today. A null array passed to XOR used to return 0 when count was 0, because the loop never ran. Now reading its Length throws NullReferenceException, which is right for a checksum of nothing. For GetData on an array, a null source used to reach Array.Copy and raise ArgumentNullException. I keep that exception type with an explicit null test ahead of the range check, so only the parameter name in the exception differs. A null list already threw NullReferenceException in both list overloads, and still does.

Callers that pass valid ranges get identical results: XOR over 0x01, 0x02, 0x04 is still 0x07, and GetData still returns a fresh copy. The parsers that call these methods probably wrap frame handling in a general catch. Even so, a bad length field will now surface as an exception instead of a passing checksum, which is the intended difference. The comments on XOR and GetData that describe IndexOutOfRangeException and the past-the-end throw have to be rewritten to match.

A test should cover the following. XOR(buff, 1, -1) and XOR(buff, 2, int.MaxValue) must throw ArgumentOutOfRangeException and ArgumentException respectively. XOR(buff, 1, 5) must throw ArgumentException. GetData(buff, 0, -1) must throw ArgumentOutOfRangeException instead of OverflowException. The list overloads must behave the same way on a list with the same contents. XOR(buff, 3, 0) must still return 0, and XOR(buff, 0, 3) must still return 0x07.

@@ -82,8 +82,10 @@
         /// </summary>
         public static byte XOR(byte[] buff, int start, int count)
         {
-            // A count of 0 gives 0; e.g. 0x01, 0x02, 0x04 give 0x07. A range past the end throws
-            // IndexOutOfRangeException.
+            // A count of 0 gives 0; e.g. 0x01, 0x02, 0x04 give 0x07. A negative start or count
+            // throws ArgumentOutOfRangeException and a range past the end throws ArgumentException,
+            // both before any byte is read, so a bad range never passes as a checksum of 0.
+            CheckRange(buff.Length, start, count);
             byte cs = 0;
             for (int i = start; i < start + count; i++) cs ^= buff[i];
             return cs;
@@ -91,19 +93,26 @@
 
         public static byte XOR(List<byte> buff, int start, int count)
         {
-            return XOR(buff.ToArray(), start, count);
+            CheckRange(buff.Count, start, count);
+            byte cs = 0;
+            for (int i = start; i < start + count; i++) cs ^= buff[i];
+            return cs;
         }
 
         public static byte[] GetData(byte[] buff, int start, int count)
         {
+            // A negative start or count throws ArgumentOutOfRangeException and a range past the
+            // end of the source array throws ArgumentException, before anything is allocated.
+            if (buff == null) throw new ArgumentNullException("buff");
+            CheckRange(buff.Length, start, count);
             byte[] result = new byte[count];
-            // Throws when start + count runs past the source array.
             Array.Copy(buff, start, result, 0, count);
             return result;
         }
 
         public static byte[] GetData(List<byte> buff, int start, int count)
         {
+            CheckRange(buff.Count, start, count);
             return buff.GetRange(start, count).ToArray();
         }
 
@@ -170,5 +179,20 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// 检查 start、count 描述的区间是否落在长度为 length 的缓冲区内
+        /// </summary>
+        private static void CheckRange(int length, int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", "start must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            // Compared as length - start, which cannot overflow once start is known to lie in
+            // 0..length, so a huge count cannot wrap start + count around to a negative number.
+            if (start > length || count > length - start)
+                throw new ArgumentException("start and count do not describe a range inside the buffer.");
+        }
     }
 }
